Option parsing spreads what is really one fact, which options pick a mode and which of those also imply Quiet, over seven switch cases. Each case repeats the same assignment, and the Quiet side effect hides at the end of three of them. The three folder options also each repeat the "read the next value and make it absolute" step. Adding a mode or a path option today means copying this pattern and risking a missed Quiet. The mode options should be declared in one readable place and path values resolved one way, with parsing results, messages and precedence unchanged.

Right now every mode option in Parse is its own case in the big switch. Four of them only assign o.Mode. Three of them, --fetch-app, --check and --prepare, also set o.Quiet to true. All seven end in break. Whether a mode implies Quiet is therefore a trailing statement on one line among many, and nothing in the shape of the code says that these seven form a family. The same happens with --app-exe, --home and --data-dir. Each writes Path.GetFullPath(Value()) inline, and the comment about resolving against the current directory sits above only the first of them, although it holds for all three.

I want the mode options in a single static table that maps the option text to the mode it selects and whether it also turns Quiet on. Parse looks the argument up in that table before the switch. On a hit it assigns the mode, ORs in the Quiet flag and continues to the next argument. For the folder options, a local function beside Value and Number reads the value and makes it absolute. The comment about the current directory moves onto that function, where it describes every use.

I considered folding all options into a table of delegates. That would drag the value-taking options, the --metered validation and the --dsh-home skip into lambdas that close over i, and it would make the switch harder to read, not easier. Modes are different: they are pure data, a name plus two values, so a table fits them and the switch keeps the options that actually do work. A dictionary keyed by string uses ordinal, case-sensitive comparison by default, which matches how the switch compares case labels. "--Update" still falls through to the unknown-option error.

Precedence has to stay exactly as it is. A later mode option overrides an earlier one, because each hit assigns o.Mode again. Quiet is never reset by a mode, because I use o.Quiet |= rather than plain assignment. Take "--check --update". Today --check sets Mode.Check and Quiet true, then --update sets Mode.Update and leaves Quiet alone, so the result is Mode.Update with Quiet true. With the table, --check gives Mode.Check and Quiet true, then --update gives Mode.Update and Quiet stays true (true | false). The result is the same. "--quiet" is still its own switch case, so that path is unchanged.

The lookup runs before the switch, and the table's keys and the remaining case labels are disjoint once the seven mode cases are gone. No argument can now be matched twice or differently. The continue skips only the switch for that argument. The checks after the loop, such as "--wait-for goes with --update", still read o.Mode as before, so "--wait-for 5 --update" still passes. The local function for paths calls Value, so the index still advances past the consumed value, and a trailing "--home" with nothing after it still throws "--home needs a value". The message comes from args[i] inside Value, and that is still the option at that moment.

Take "--home ./x --fetch-app" as a second example. Today Home becomes the absolute form of ./x, HomeGiven is true, Mode is FetchApp and Quiet is true. Afterwards the new local function yields the same absolute path, the HomeGiven assignment is untouched, and the table entry for --fetch-app gives FetchApp with Quiet true. The OCTOPUS_HOME fallback after the loop still calls Path.GetFullPath directly. It works on an environment value, not the next argument, so it stays as it is.

The names that callers use (Mode, Quiet, Applying, Rest and the rest) keep their meaning, so the entry point and setup code that consume them need nothing. The header comment mentions mode options, so I add a note that they live in one table and keep its claims about overriding and Quiet, which remain true. The tuple element names Mode and Quiet sit next to the enum type Mode. C# resolves this the usual Color Color way, and the file already relies on newer language features such as local functions and pattern variables.

A test should pin down several things. Each of the seven mode options yields its mode. Only the three quiet ones set Quiet. A quiet mode followed by a non-quiet one keeps Quiet true and takes the later mode. An unknown or wrong-case double-dash option still throws "unknown option". Relative paths for --home, --data-dir and --app-exe come back absolute, with HomeGiven true only for --home.

@@ -1,9 +1,9 @@
 /*
  * Turns the command-line arguments into one Options object. Parse walks the arguments left to
  * right, filling fields, then checks option combinations and fills in default folders. Mode
- * options choose what the tool does, and a later one overrides an earlier one; --fetch-app,
- * --check and --prepare also set Quiet. Any broken rule throws UsageException with a message
- * naming the option.
+ * options, kept in one table, choose what the tool does, and a later one overrides an earlier
+ * one; --fetch-app, --check and --prepare also set Quiet. Any broken rule throws UsageException
+ * with a message naming the option.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,20 @@
         public List<string> Rest = new List<string>();
 
         /// <summary>
+        /// Each mode option with the mode it selects and whether it also switches Quiet on.
+        /// </summary>
+        static readonly Dictionary<string, (Mode Mode, bool Quiet)> Modes = new Dictionary<string, (Mode Mode, bool Quiet)>
+        {
+            { "--update", (Mode.Update, false) },
+            { "--uninstall", (Mode.Uninstall, false) },
+            { "--version", (Mode.Version, false) },
+            { "--check-signature", (Mode.CheckSignature, false) },
+            { "--fetch-app", (Mode.FetchApp, true) },
+            { "--check", (Mode.Check, true) },
+            { "--prepare", (Mode.Prepare, true) },
+        };
+
+        /// <summary>
         /// True only for --update with --wait-for.
         /// </summary>
         public bool Applying { get { return Mode == Mode.Update && WaitFor > 0; } }
@@ -71,29 +85,30 @@
                     if (!int.TryParse(Value(), out n) || n <= 0) throw new UsageException(name + " needs a number above 0");
                     return n;
                 }
+                // GetFullPath resolves against the current directory at parse time.
+                string FullPath() => Path.GetFullPath(Value());
+                // A mode only ever switches Quiet on, so "--check --update" stays quiet.
+                if (Modes.TryGetValue(args[i], out var mode))
+                {
+                    o.Mode = mode.Mode;
+                    o.Quiet |= mode.Quiet;
+                    continue;
+                }
                 switch (args[i])
                 {
-                    case "--update": o.Mode = Mode.Update; break;
-                    case "--uninstall": o.Mode = Mode.Uninstall; break;
-                    case "--version": o.Mode = Mode.Version; break;
-                    case "--check-signature": o.Mode = Mode.CheckSignature; break;
-                    case "--fetch-app": o.Mode = Mode.FetchApp; o.Quiet = true; break;
-                    case "--check": o.Mode = Mode.Check; o.Quiet = true; break;
-                    case "--prepare": o.Mode = Mode.Prepare; o.Quiet = true; break;
                     case "--json": o.Json = true; break;
                     case "--wait-for": o.WaitFor = Number(); break;
                     case "--relaunch": o.Relaunch = true; break;
                     case "--background": o.Background = true; break;
                     case "--metered": var v = Value(); o.Metered = v == "yes" ? true : v == "no" ? false : throw new UsageException("--metered takes yes or no, not " + v); break;
-                    // GetFullPath resolves against the current directory at parse time.
-                    case "--app-exe": o.AppExe = Path.GetFullPath(Value()); break;
+                    case "--app-exe": o.AppExe = FullPath(); break;
                     case "--wait-seconds": o.WaitSeconds = Number(); break;
                     case "--quiet": o.Quiet = true; break;
                     case "--feed": o.Feed = Value(); break;
                     // HomeGiven is set only here, so a home taken from the environment variable
                     // leaves it false.
-                    case "--home": o.Home = Path.GetFullPath(Value()); o.HomeGiven = true; break;
-                    case "--data-dir": o.DataDir = Path.GetFullPath(Value()); break;
+                    case "--home": o.Home = FullPath(); o.HomeGiven = true; break;
+                    case "--data-dir": o.DataDir = FullPath(); break;
                     case "--skip-app":
                     case "--skip-dsh": o.SkipApp = true; break;
                     // The value is consumed and not stored, so it is never taken as a positional
